The tray's update entry can show broken text. When no latest version is known, it reads "Update auf Version  installieren" with an empty gap. A progress value outside 0 to 1, or NaN, shows as "137 %" or "NaN %". The entry should always read cleanly.

DescribeUpdate reads `_updates.Latest?.Version` into a nullable string. It interpolates that value straight into the Ready, Available and Downloading texts. When Latest is null, or its version is empty, the result is "Update auf Version  installieren", with the version missing and two spaces. That can happen if the state is set before the release metadata is filled in, or if the metadata has no version. The Downloading text also multiplies `_updates.Progress` by 100 and formats it with "0", without checking the value. A Progress of 1.37 shows "137 %". A NaN, which a download of unknown total length could produce, shows "NaN %".

I keep the fix inside DescribeUpdate, because this method is the only place that turns update state into menu text. I also leave the returned UpdateMenuAction untouched. The action decides what a click raises, and TrayMenuModel uses it for Enabled and Bold. A missing version does not change whether installing or downloading makes sense, so only the wording changes. When the version is known, every text stays as it is today. Without a version I drop the "auf Version …" part and say just "Update installieren", "Update herunterladen" or "Lade Update…". I do not use a placeholder such as "unbekannt".

For progress, I first copy the value into a double, so the code works whether Progress is a float or a double. NaN becomes 0, because Math.Clamp passes NaN through unchanged. Every other value is clamped to 0..1. Some examples: a Progress of 0.423 with version 2.1 still gives "Lade Version 2.1… 42 %". A Progress of 1.37 now gives "100 %" instead of "137 %". NaN gives "0 %". Ready with a null Latest gives "Update installieren" instead of the text with the gap. A version made only of whitespace counts as missing.

The comment in the method has to mention the fallback and the clamping. A test should cover Ready and Available with a null Latest, Downloading with NaN, with a negative value and with a value above 1, and the unchanged texts when a version is present.

@@ -158,14 +158,23 @@
     private (string Text, UpdateMenuAction Action) DescribeUpdate()
     {
         string? version = _updates.Latest?.Version;
+        // Without a known version the texts name none, instead of leaving a gap where it would be.
+        bool hasVersion = !string.IsNullOrWhiteSpace(version);
+        string installText = hasVersion ? $"Update auf Version {version} installieren" : "Update installieren";
+        string downloadText = hasVersion ? $"Update auf Version {version} herunterladen" : "Update herunterladen";
+        string loadingText = hasVersion ? $"Lade Version {version}…" : "Lade Update…";
+        // A progress outside 0 to 1 is clamped and NaN counts as 0, so the entry never shows
+        // "137 %" or "NaN %".
+        double rawProgress = _updates.Progress;
+        double progress = double.IsNaN(rawProgress) ? 0 : Math.Clamp(rawProgress, 0, 1);
         // Ready offers install and Available offers download. Downloading and Checking show status
         // text with no action, and any other state offers a new check. For example, a Progress of
         // 0.423 shows as 42 %.
         return _updates.State switch
         {
-            UpdateState.Ready => ($"Update auf Version {version} installieren", UpdateMenuAction.Install),
-            UpdateState.Available => ($"Update auf Version {version} herunterladen", UpdateMenuAction.Download),
-            UpdateState.Downloading => ($"Lade Version {version}… {_updates.Progress * 100:0} %", UpdateMenuAction.None),
+            UpdateState.Ready => (installText, UpdateMenuAction.Install),
+            UpdateState.Available => (downloadText, UpdateMenuAction.Download),
+            UpdateState.Downloading => ($"{loadingText} {progress * 100:0} %", UpdateMenuAction.None),
             UpdateState.Checking => ("Suche nach Updates…", UpdateMenuAction.None),
             _ => ("Nach Updates suchen", UpdateMenuAction.Check),
         };
